The updater picks one download mirror at random and gives up for the session if that mirror is down or serves a package with the wrong hash, even when the config lists others that work. It should go on through the remaining mirrors, in random order, until one delivers a matching package. A mirror that sends nothing for 30 seconds counts as failed. Losing the local network should still end the download at once. Failure is reported only when no mirror is left, taken from the last one tried: request errors, stalls and an empty list as 3, a wrong hash as 4.

The weak point is where the mirror is chosen. The config supplies a list, `ar_downloads`, but the present code draws one index `r`, takes that single address and hands it to `Download`. Whatever happens to that request is the whole outcome. The list exists so that no single host matters, yet one bad host is enough to sink the update.

The failure branches confirm this. When the hash differs, the code deletes the temporary file, sets `dl_state` to 4 and ends. Only the success branch puts `state` back to 0, so nothing in the failure path leads to a second attempt. The user probably has to restart the program and hope that the draw lands on another mirror.

Take three mirrors A, B and C where B holds an outdated package. With `r` equal to 1, the present code downloads B, finds the mismatch, removes the file and leaves `dl_state` at 4, although A and C are fine. With the new code and an order of B, C, A, the mismatch on B is remembered as 4, the temporary file goes away after a second, and C is tried. Its package matches, so `dl_state` becomes 2 and `state` returns to 0, just as for a first-time success.

There is a second problem around request errors. The check inside the loop only runs while `isDone` is false, but the error flags normally appear when the request finishes, and then the loop has already ended. A refused request therefore falls into the completed branch, waits a second and goes on to the hash. For a single mirror that answers 404, the result today is most likely 4, a hash mismatch, although the comment on `dl_state` assigns request errors to 3.

So I test the error flags straight after completion, before the wait and the hash. The same 404 now ends as `RequestFailed`, and with no other mirror left `dl_state` becomes 3. The check in the loop has no job left, because any error it could have caught ends the loop by the next frame and reaches the new one. `DownLoading` has separate branches for 3 and 4, so this difference matters to what the user is told.

For the order I shuffle the list instead of drawing a fresh random index after each failure. Repeated draws could hit the same dead mirror twice and would need a record of what has been tried. A shuffle visits each entry once and ends by itself. The first entry is still a uniform random pick, so the load stays spread over the mirrors as it is now. The shuffle works on a clone, since the list belongs to the base config and other code may read it.

With [A, B, C] the loop starts at `i` equal to 2 and draws `j` from 0 to 2. If `j` is 0, the list becomes [C, B, A]. Then `i` is 1 and `j` is 0 or 1; with 1 nothing moves, and the order is C, B, A. A list with one entry skips the loop entirely and behaves as a single choice.

I keep `Download` as the code for one attempt and put the walk over the mirrors in a coroutine around it. The simpler idea of setting `state` to 0 on failure would run the whole check again, with a new random draw and no limit, and a permanently wrong hash would then download the package over and over. A bounded walk avoids that. Coroutines cannot return a value, so the attempt leaves its result in the `mirror_result` field, which the outer coroutine reads as soon as the attempt ends.

`dl_state` needs care because `DownLoading` reads it. If an attempt wrote 3 or 4 while another mirror was still to come, the screen could announce a failure in the middle of a working update. Request errors and mismatches therefore stay in `mirror_result`, and the outer coroutine writes `dl_state` only when the mirrors are used up or the network is lost between two attempts. Success still writes 2 inside the attempt. Progress is read from the current request, so it starts again with each mirror, which is honest since nothing is carried over.

A lost network is a different case, because it says nothing about the mirror. The branch for a request that is not done is where such a loss ends up, as far as I read the loop, so it sets `NetworkLost` and the walk stops there. A dropped connection can also surface first as a request error. For that reason the outer coroutine looks at the reachability again before it moves on, and ends with 3 if there is no network or only carrier data. Otherwise a failover could start a large transfer over a carrier connection.

Failover on errors alone leaves out the mirror that accepts the connection and then goes quiet. The loop would wait on it as long as the request stays open. I count the time in which `downloadedBytes` does not change and give up at 30 seconds. A fixed limit on the whole request would be wrong, because a large package on a slow line may legitimately take long. Any new byte sets the counter back to zero, so only silence counts.

The counter adds at most one second per frame. After the program has been suspended, or after a long hitch, the first frame can report a very large delta, and without the cap a healthy download could look stalled at once. I use unscaled time so that a paused time scale does not switch the check off. Leaving the coroutine from inside the `using` block disposes the request, which also ends the transfer.

Cleaning up moves to the outer coroutine, after a one-second wait. By then the request is disposed and the file handle should be free, which matters because the next attempt writes to the same path. Both kinds of failure pass through there, so a leftover from a failed request is removed as well as a mismatched package. The cost is that the final failure appears one second later. An empty mirror list, which today throws on the index, now skips the loop and reports 3.

A test should pin down the sequence of results. A mismatch followed by a good mirror must end with `dl_state` 2 and never show 4 on the way. Two failing mirrors must end with the code of the second one, so an error followed by a mismatch gives 4 and the reverse gives 3. A switch to carrier data after the first failure must end with 3 and send no second request. A mirror that is slow but keeps sending must survive well beyond 30 seconds. The shuffled list must hold the same entries as the config list, which itself keeps its order.

@@ -3,7 +3,8 @@
  * CheckUdate waits until base config has loaded and a non-carrier network is available, then sets
  * state to 1 so the check stops repeating. When the config version is higher, iOS only shows an
  * update box. Other platforms look for the package in the downloads folder, verify it by MD5, and
- * either offer installation or download it from a randomly chosen mirror into a .downloading file.
+ * either offer installation or download it into a .downloading file, trying the mirrors in random
+ * order until one of them delivers a package with the right hash.
  * A verified download is renamed and state returns to 0, so the next frame's check finds the file
  * and shows the install box.
  */
@@ -34,10 +35,26 @@
 
     /// <summary>
     /// Download outcome: 1 while on a local network, 2 verified, 3 no network, carrier data or a
-    /// request error, 4 hash mismatch.
+    /// request error, 4 hash mismatch. A failed mirror does not show here while others are left to
+    /// try; once all have failed, the last one decides between 3 and 4.
     /// </summary>
     public static int dl_state; 
     public static float dl_progress;
+
+    // A mirror that sends no new bytes for this many seconds counts as failed.
+    private const float MIRROR_STALL_SECONDS = 30f;
+
+    private enum MirrorResult
+    {
+        Verified,
+        NetworkLost,
+        RequestFailed,
+        HashMismatch
+    }
+
+    // How the latest Download attempt ended. Coroutines cannot return a value, so
+    // DownloadFromMirrors reads it from here.
+    private MirrorResult mirror_result;
    
     public Hashtable h_base_config;
 
@@ -145,14 +162,10 @@
 
             Debug.Log("更新包不存在");
             ArrayList ar_downloads = h_base_config[Loading.name_download] as ArrayList;
-            // Random.Range with int arguments excludes the upper bound, so r is a valid index into
-            // the mirror list.
-            int r = UnityEngine.Random.Range(0, ar_downloads.Count);
-            string url_downloads = ar_downloads[r].ToString();
-            Debug.Log("下载地址 : " + url_downloads);
+            ArrayList ar_mirrors = ShuffleMirrors(ar_downloads);
             // The package downloads to dl_path, not exe_path, so a partial file never sits at the
             // final name.
-            StartCoroutine(Download(url_downloads, dl_path,_md5));
+            StartCoroutine(DownloadFromMirrors(ar_mirrors, dl_path, _md5));
 
         }
         else
@@ -161,6 +174,76 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mirrors in random order. Works on a copy, so the list in the base config keeps
+    /// its own order.
+    /// </summary>
+    ArrayList ShuffleMirrors(ArrayList mirrors)
+    {
+        ArrayList order = mirrors.Clone() as ArrayList;
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            // Random.Range with int arguments excludes the upper bound, so j runs from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            object item = order[i];
+            order[i] = order[j];
+            order[j] = item;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True without any connection and on carrier data, where no download may run.
+    /// </summary>
+    bool IsNetworkLost()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable
+            || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    /// <summary>
+    /// Tries the mirrors one after another until a package is verified, the network is lost or no
+    /// mirror is left.
+    /// </summary>
+    IEnumerator DownloadFromMirrors(ArrayList mirrors, string path, string md5)
+    {
+        int failure = 3;
+        for (int i = 0; i < mirrors.Count; i++)
+        {
+            string url = mirrors[i].ToString();
+            Debug.Log("下载地址 : " + url + " (" + (i + 1) + "/" + mirrors.Count + ")");
+            yield return StartCoroutine(Download(url, path, md5));
+
+            // In both cases dl_state is already set, and another mirror would not help.
+            if (mirror_result == MirrorResult.Verified || mirror_result == MirrorResult.NetworkLost)
+            {
+                yield break;
+            }
+
+            failure = mirror_result == MirrorResult.HashMismatch ? 4 : 3;
+
+            // 等待1秒,确保临时文件已释放
+            yield return new WaitForSeconds(1f);
+            if (File.Exists(path))
+            {
+                Debug.Log("清理临时文件:" + path);
+                File.Delete(path);
+            }
+
+            // A dropped connection can show up as a request error first, so look again before
+            // starting on the next mirror.
+            if (IsNetworkLost())
+            {
+                failure = 3;
+                break;
+            }
+        }
+        dl_state = failure;
+    }
+
+    /// <summary>
+    /// Downloads and verifies the package from one mirror and leaves the outcome in mirror_result.
+    /// </summary>
     IEnumerator Download(string url, string path,string md5)
     {
         using (var webRequest = UnityEngine.Networking.UnityWebRequest.Get(url))
@@ -174,11 +257,13 @@
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.LogError(webRequest.error);
-                dl_state = 3;
+                mirror_result = MirrorResult.RequestFailed;
                 yield break;
             }
             else
             {
+                ulong last_bytes = 0;
+                float idle_seconds = 0;
                 while (!webRequest.isDone)
                 {
                     dl_progress = webRequest.downloadProgress;
@@ -200,11 +285,21 @@
                         dl_state = 1;
                     }
 
-                    if (webRequest.isNetworkError || webRequest.isHttpError)
+                    if (webRequest.downloadedBytes != last_bytes)
                     {
-                        Debug.LogError(webRequest.error);
-                        dl_state = 3;
-                        break;
+                        last_bytes = webRequest.downloadedBytes;
+                        idle_seconds = 0;
+                    }
+                    else
+                    {
+                        // Capped per frame, so a suspended app does not look like a stalled mirror.
+                        idle_seconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                        if (idle_seconds >= MIRROR_STALL_SECONDS)
+                        {
+                            Debug.LogError("下载无响应 : " + url);
+                            mirror_result = MirrorResult.RequestFailed;
+                            yield break;
+                        }
                     }
                     yield return null;
                 }
@@ -214,6 +309,14 @@
             {
                 dl_progress = 1;
                 Debug.Log("webRequest.isDone !!");
+
+                // A failed request is done as well, and its file is not worth hashing.
+                if (webRequest.isNetworkError || webRequest.isHttpError)
+                {
+                    Debug.LogError(webRequest.error);
+                    mirror_result = MirrorResult.RequestFailed;
+                    yield break;
+                }
 
                 // 写入后等待1秒开始校验
                 yield return new WaitForSeconds(1f);
@@ -234,25 +337,18 @@
 
                     //等待弹出安装界面
                     state = 0;
+                    mirror_result = MirrorResult.Verified;
                 }
                 else
                 {
                     Debug.Log("校验失败");
-                    if(!string.IsNullOrEmpty(dl_path))
-                    {
-                        if(File.Exists(dl_path))
-                        {
-                            Debug.Log("清理临时文件:" + dl_path);
-                            File.Delete(dl_path);
-                        }
-                    }
-
-                    dl_state = 4;
+                    mirror_result = MirrorResult.HashMismatch;
                 }
             }
             else
             {
                 Debug.Log("中途下载失败,已下载 : " + dl_progress);
+                mirror_result = MirrorResult.NetworkLost;
             }
         }
     }
